The texture matching batch step uses whichever acceptable image it meets first. When a folder holds several similar pictures, a texture can end up with a barely acceptable one although a nearly identical picture sits beside it, and the outcome hangs on the order in which the folder happens to be listed. By default, each texture should get the closest image above the required match, with equal scores going to the file name that sorts first. Since this means more comparing, users with large folders should be able to choose to settle for the first acceptable image, taken in file name order.

The step loads the readable files of TextureFolder into a dictionary keyed by image, then walks its keys for each material texture. The first image whose Compare result is above MinimumMatch wins, and the loop breaks. Nothing records how good the score was, so an image that only just clears the threshold ends the search as surely as a perfect one. With the default threshold of 0.85, that leaves a wide band in which a mediocre picture can hide a much better one.

The second half of the problem is what "first" means here. Directory.GetFiles promises no particular order, and a Dictionary promises none for its keys either. Both will probably look stable on a given machine, but the same folder copied elsewhere could be listed differently and give a model other textures. For a batch step that rewrites material references, the choice should follow from the pictures and their names alone.

Take a folder with brick_a.png and brick_b.png, loaded in that order, where a texture scores 0.86 against the first and 0.99 against the second. The present loop tests 0.86 > 0.85, replaces the texture with brick_a.png and never looks at brick_b.png. With the new search, 0.86 becomes the score to beat, 0.99 beats it, and the texture gets brick_b.png. If the listing had returned brick_b.png first, the present code would have chosen it, which shows how much rides on the order. The new code gives brick_b.png either way.

I put the search in a private method, FindMatch, which returns the file name to use or null when nothing qualifies. Its running best starts at MinimumMatch rather than at zero, so one strict comparison serves both as the threshold and as the "better than before" test. An image scoring exactly 0.85 is still rejected under the default, as it is now, and a texture whose best score is 0.80 is left alone under both versions. The loop over the materials then only has to call ReplaceTexture when a name comes back.

Ties need a rule, and the strict comparison supplies one: a later image with the same score does not displace an earlier one. If two files both score 0.93, the earlier one in the list stays. For that to be meaningful the list must have a known order, so I sort the file paths with an ordinal comparison before loading, and keep the loaded images in a list instead of a dictionary. All paths share the same folder prefix, so sorting them is the same as sorting the file names. Ordinal sorting also avoids any dependence on the user's culture, and it separates names that differ only in case.

Sorting alone, while still taking the first hit, would be a smaller change, but it would only make the mediocre pick repeatable. Raising the default MinimumMatch would not fix it either: it would reject textures that have one honest but imperfect counterpart, and two images above the higher bar would still be decided by order. Keeping the dictionary and tracking the best key would work for the score, but the tie rule would then rest on an enumeration order that the type does not guarantee.

The price is time. Today a texture that finds a match early skips the remaining images; picking the best means comparing against all of them. Compare takes a pixel tolerance, so it probably walks whole images, and a big folder could make that noticeable. I therefore add a StopAtFirstMatch property, false by default, with a Description like the other settings. When it is set, the search ends at the first image above the threshold, now in file name order. In the brick example that gives brick_a.png.

There is one saving that costs nothing in quality. The MinimumMatch description says 1.0 means all pixels match within the tolerance, so no later image can do better than that, and a tie would go to the earlier file anyway. The search stops when it sees such a score. This relies on Compare never returning more than 1.0, which the description implies but which still has to be checked in TextureImage.

That same description hints at another oddity: because the test is strict, a MinimumMatch of 1.0 probably accepts nothing at all, not even an exact copy. I leave that alone, since making the limit inclusive is a separate decision about the threshold and not about which acceptable image to prefer. What does change for anyone running the step with existing settings is the chosen file whenever several images qualify. Textures with one qualifying image, or none, come out as before.

A test should use a small folder where a weak match sorts before a strong one and check that the strong one is taken, then set StopAtFirstMatch and expect the weak one. Two identical pictures under different names should yield the name that sorts first. A texture with nothing above the threshold should keep its reference, and so should one scoring exactly at it. Together these pin down the comparison, the tie rule and the option.

@@ -1,9 +1,11 @@
 /*
  * Batch step that swaps each material texture for a similar-looking image from a folder. Perform
  * loads every readable file of TextureFolder, then compares each material texture with the loaded
- * images using Tolerance. A texture is replaced by the file name of the first image scoring above
- * MinimumMatch.
+ * images using Tolerance. A texture is replaced by the file name of the image with the highest
+ * score above MinimumMatch; equal scores go to the file name that sorts first. When
+ * StopAtFirstMatch is set, the first image in file name order scoring above MinimumMatch is used.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,8 @@
         public int Tolerance { get; set; }
         [Description("The minimum match required between two texture files (1.0 means all pixels need to match within the given tolerance.")]
         public double MinimumMatch { get; set; }
+        [Description("Use the first texture (by file name) that exceeds the minimum match instead of searching for the best one. Faster for large folders.")]
+        public bool StopAtFirstMatch { get; set; }
 
         #region Public Constructors
         public TextureMatcher()
@@ -29,6 +33,8 @@
             // Defaults are a pixel tolerance of 20 and a required match of 85%.
             Tolerance = 20;
             MinimumMatch = 0.85;
+            // All images are compared by default, so that the closest one is found.
+            StopAtFirstMatch = false;
         }
 
         #endregion Public Constructors
@@ -53,8 +59,10 @@
         public void Perform(ObjectModel obj, Scenery scen)
         {
             AllTextureLoader loader = new AllTextureLoader();
-            Dictionary<TextureImage, string> textures = new Dictionary<TextureImage,string>();
+            List<KeyValuePair<string, TextureImage>> candidates = new List<KeyValuePair<string, TextureImage>>();
             string[] files = Directory.GetFiles(TextureFolder);
+            // GetFiles guarantees no order. Sorting makes the choice between equal scores repeatable.
+            Array.Sort(files, StringComparer.Ordinal);
             int count = 0;
             foreach (string file in files)
             {
@@ -62,7 +70,7 @@
                 // Files the loader cannot read come back as null and are skipped.
                 if (image != null)
                 {
-                    textures.Add(image, Path.GetFileName(file));
+                    candidates.Add(new KeyValuePair<string, TextureImage>(Path.GetFileName(file), image));
                 }
                 count++;
             }
@@ -71,22 +79,45 @@
             {
                 foreach (string texture in mat.GetTextures())
                 {
-                    TextureImage t1 = obj.GetTextureImage(texture);
-                    foreach (TextureImage t2 in textures.Keys)
+                    string match = FindMatch(obj.GetTextureImage(texture), candidates);
+                    // A texture without an acceptable image is left as it is.
+                    if (match != null)
                     {
-                        // The score must be strictly above MinimumMatch. The first image that
-                        // passes, in the dictionary's enumeration order, replaces the texture, and
-                        // the loop moves on to the next texture.
-                        if (t2.Compare(t1, Tolerance) > MinimumMatch)
-                        {
-                            mat.ReplaceTexture(texture, textures[t2]);
-                            break;
-                        }
+                        mat.ReplaceTexture(texture, match);
                     }
                 }
             }
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Returns the file name of the image that should replace the texture, or null when no image
+        // scores above MinimumMatch. The candidates are expected in file name order.
+        private string FindMatch(TextureImage texture, List<KeyValuePair<string, TextureImage>> candidates)
+        {
+            string bestFile = null;
+            // Starting at MinimumMatch means that a score must be strictly above it to count.
+            double bestScore = MinimumMatch;
+            foreach (KeyValuePair<string, TextureImage> candidate in candidates)
+            {
+                double score = candidate.Value.Compare(texture, Tolerance);
+                // An equal score does not displace the earlier file.
+                if (score > bestScore)
+                {
+                    bestFile = candidate.Key;
+                    bestScore = score;
+                    // Nothing can beat an image where all pixels match.
+                    if (StopAtFirstMatch || score >= 1.0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestFile;
+        }
+
+        #endregion Private Methods
+
     }
 }
